In grouped archive lists, a level with both Header and Footer prints both rows around every group, even when the group holds a single detail row. A list where most customers have one order then uses three rows per order, two of them repeating the third. Let a list author put a CollapseSingle modifier on a group-by column so that a group coming down to one detail row drops the header and footer rows that add nothing. No figure or label may disappear from the output. The grand total always stays, remaining rows are numbered without gaps, and lists without the modifier are unchanged.

GetResultRows decides about generated rows once per level. wantHeader and wantFooter are computed before the loop over OrderedBuckets, from modifiers on the group-by definitions, and each bucket then follows that answer. Nothing looks at how much a particular group contains. A group of forty orders and a group of one order get the same framing.

For the group of one, that framing is mostly noise. Take a customer level with both Header and Footer, and a customer whose only order has a total of 120. The present lines give a header showing 120, a detail row showing 120 and a footer showing 120. With fifty such customers, the reader goes through 150 rows to see fifty orders.

This has to be opt-in. Some lists rely on a subtotal under every group, and the people reading them may count on that shape. The class already takes its layout choices from modifier names checked with HasModifier, so a fourth name, CollapseSingle, fits the way authors configure levels today. It counts when any group-by definition of the level carries it, just as Header and Footer do. I still have to check that the code parsing column definitions passes an unknown modifier name through; it probably does, since the names are matched as plain strings here.

The first question is what counts as a single-row group. Looking only at the number of buckets directly below is not enough. A region with one customer that has five orders has one child bucket, but its footer is a real subtotal over five rows. So I follow the child levels down for as long as each holds exactly one bucket, and accept the group only if that walk arrives at a bucket of the detail level. A region with one customer with one order qualifies; a region with one customer and five orders does not.

That walk also settles the summary case. A list without a detail level has leaf groups whose only output is their header and footer. There the walk runs out of child levels without meeting a detail bucket, the answer is no, and the group keeps its rows. Collapsing such a group would remove it from the list altogether, which is the worst mistake this feature could make.

The second question is whether the generated rows really are redundant. ProduceRow filters columns by row type: detail rows skip a non-detail column marked HideDetail, while header, footer and grand total rows take every non-detail column. A customer name marked HideDetail therefore appears in the header and not in the detail row. If I dropped the header just because there is one order, the name would vanish. The rule has to be that a group is repeated only when the detail row shows every column that the group row shows.

To test that, I need the same filter that ProduceRow applies, and copying the nested conditions into a second place would let the two drift apart. I move the decision into IsColumnShown, taking the row type and the definition, and let ProduceRow call it. The conditions are the same in substance: for a detail row, IsDetail or no HideDetail; for any other type, not IsDetail. What each row contains does not change.

The detail bucket must also actually hold the definition, so the check looks it up among the merged columns from GetAllColumns as well as asking whether it is shown. If a detail level turns out not to carry the label of an outer group, the group simply counts as not repeated. The feature then errs on the side of printing a row too many, never on the side of losing a label.

Having the same column is still not the same as having the same number. For an ordinary aggregate, the group and its only detail bucket should have been fed the same input rows, so their values agree. Plugins implementing IAggregationTwoPassPlugin are different, because they also work with a value from the level above. A share-of-parent column could read 4% on the customer and 100% on the order. When the group shows such a column, I treat it as not repeated. I considered comparing the two values with ArchiveColumnComparer instead, but that would push every displayed column through a comparer meant for sorting, and I would have to establish how it treats each kind of data first.

Header and footer then need slightly different rules. The header goes only when the detail row repeats the group. The footer goes in that case too, but also when the header stays, because both row types pass the same column filter over the same bucket, so with one detail row between them the footer says again what the header just said. If the level has no Header and the group is not repeated, the footer stays as the only place for the extra column.

With values: for the customer whose name is shown in detail rows, the new lines leave one row, the order with 120. With the name marked HideDetail, the header and the order remain and the footer goes, so two rows instead of three. With the name hidden and only Footer set, the order and the footer both stay, exactly as now. A customer with two orders of 120 and 80 keeps its header, both orders and the footer with 200.

Numbering follows from where the decision is made. Keys are taken from the shared counters only when a row is produced, so a row that is left out takes no number. With counters starting at 1, which is how the provider sets them up, a collapsed first customer followed by one with two orders gives that second customer header 1 and footer 1. An alternative was to buffer the child rows and count them, but enumerating children before producing the header would hand their header numbers out first and change the order. Deciding from the buckets avoids that and keeps the iterator lazy.

The grand total is not a group subtotal, and a list that asks for one should end with it even when it contains a single order. The grand total level is created without group-by definitions, so the modifier would normally not reach it, but I exclude that level type explicitly so the guarantee does not rest on how the level is built. Nested levels are judged separately: an inner level without CollapseSingle keeps its rows even when the level around it collapses.

Tests should pin the shapes above: one order with the label visible, one order with the label hidden with and without Header, two orders, and a region with one customer and five orders. They should also cover a summary list without a detail level, a two-pass column that keeps its group row, a grand total over a single order, and consecutive keys after a collapsed group. One more test should run a list without the modifier and expect every header and footer, since that is the promise to existing lists.

@@ -6,7 +6,8 @@
  * every level. GetResultRows reads only the sorted lists. It walks the tree depth-first and emits
  * header rows, detail or child rows, and footer or grand total rows. Headers and footers are
  * numbered from a shared HeaderFooterKeys, and each row gets drill-down link hints built from the
- * keys of the buckets it came through.
+ * keys of the buckets it came through. Groups marked CollapseSingle that come down to one detail
+ * row leave out the header and footer rows that only repeat what is already shown.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
         public const string ShowFooterModifier = "Footer";
 
         /// <summary>
+        /// On any group-by definition, this turns off redundant header and footer rows for those
+        /// groups of the level that come down to exactly one detail row. A header or footer that
+        /// shows something no other row of the group shows is kept. The grand total row is never
+        /// left out.
+        /// </summary>
+        public const string CollapseSingleModifier = "CollapseSingle";
+
+        /// <summary>
         /// RowType and StyleHint values for generated rows. GetResultRows appends ":" and the
         /// grouping level to header and footer types, but not to the grand total type.
         /// </summary>
@@ -303,7 +312,8 @@
         /// <summary>
         /// A lazy iterator: row keys come from the shared HeaderFooterKeys as the caller
         /// enumerates, so headers and footers across all levels are numbered in output order.
-        /// Enumerating again keeps counting on the same object.
+        /// Enumerating again keeps counting on the same object. Header and footer rows left out by
+        /// CollapseSingle take no number, so the keys stay consecutive.
         /// </summary>
         internal IEnumerable<ArchiveRow> GetResultRows(HeaderFooterKeys rowKeys, int groupingLevel)
         {
@@ -312,12 +322,27 @@
             // total row.
             var wantFooter = GroupByDefinitions.Any(d => d.HasModifier(ShowFooterModifier)) ||
                 this.LevelType == AggregationKeyContainer.LevelTypeEnum.GrandTotal;
+            var collapseSingle = this.LevelType != AggregationKeyContainer.LevelTypeEnum.GrandTotal &&
+                GroupByDefinitions.Any(d => d.HasModifier(CollapseSingleModifier));
 
             foreach (var dataBucket in OrderedBuckets)
             {
                 var allColumns = GetAllColumns(dataBucket);
-
-                if (wantHeader)
+                var showHeader = wantHeader;
+                var showFooter = wantFooter;
+
+                KeyValuePair<AggregationKeyContainer, AggregationDataContainer> detailBucket;
+                if (collapseSingle && TryGetOnlyDetailBucket(dataBucket.Value, out detailBucket))
+                {
+                    // Header and footer show the same columns, so a header that has to stay makes
+                    // the footer redundant. Without a header, the footer stays unless the detail
+                    // row already shows everything.
+                    var isRepeated = DetailRowRepeatsGroup(allColumns, dataBucket.Value, detailBucket);
+                    showHeader = wantHeader && !isRepeated;
+                    showFooter = wantFooter && !isRepeated && !showHeader;
+                }
+
+                if (showHeader)
                 {
                     var row = ProduceRow(RowLevelType.Header, allColumns, dataBucket.Value.Properties);
                     // Post-increment gives this header the current counter value, and at grouping
@@ -350,7 +375,7 @@
                     }
                 }
 
-                if (wantFooter)
+                if (showFooter)
                 {
                     var producingGrandTotal = this.LevelType == AggregationKeyContainer.LevelTypeEnum.GrandTotal;
                     var rowType = producingGrandTotal ? RowLevelType.GrandTotal : RowLevelType.Footer;
@@ -365,6 +390,65 @@
         }
 
         /// <summary>
+        /// Follows the child levels for as long as each holds exactly one bucket, and succeeds when
+        /// that leads to a bucket of the detail level. A group without a detail level below it never
+        /// succeeds, because its header and footer are its only output.
+        /// </summary>
+        private static bool TryGetOnlyDetailBucket(AggregationDataContainer groupData,
+            out KeyValuePair<AggregationKeyContainer, AggregationDataContainer> detailBucket)
+        {
+            detailBucket = default(KeyValuePair<AggregationKeyContainer, AggregationDataContainer>);
+
+            var level = groupData.ChildLevel;
+            while (level != null && level.OrderedBuckets.Count == 1)
+            {
+                var onlyBucket = level.OrderedBuckets[0];
+                if (level.LevelType == AggregationKeyContainer.LevelTypeEnum.Detail)
+                {
+                    detailBucket = onlyBucket;
+                    return true;
+                }
+                level = onlyBucket.Value.ChildLevel;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the detail row shows every column that a header or footer of the group would
+        /// show. Two-pass values depend on the level above, so they can differ between the group and
+        /// its only detail row, and a group that shows one is never considered repeated.
+        /// </summary>
+        private static bool DetailRowRepeatsGroup(Dictionary<AggregationDefinition, ArchiveColumnData> groupColumns,
+            AggregationDataContainer groupData,
+            KeyValuePair<AggregationKeyContainer, AggregationDataContainer> detailBucket)
+        {
+            if (groupData.Columns.Any(p => p.Value is IAggregationTwoPassPlugin && IsColumnShown(RowLevelType.Header, p.Key)))
+            {
+                return false;
+            }
+
+            var detailColumns = GetAllColumns(detailBucket);
+            return groupColumns.Keys
+                .Where(d => IsColumnShown(RowLevelType.Header, d))
+                .All(d => detailColumns.ContainsKey(d) && IsColumnShown(RowLevelType.Detail, d));
+        }
+
+        /// <summary>
+        /// Detail rows take detail columns and any non-detail column without HideDetail. Header,
+        /// footer and grand total rows take only non-detail columns.
+        /// </summary>
+        private static bool IsColumnShown(RowLevelType type, AggregationDefinition definition)
+        {
+            if (type == RowLevelType.Detail)
+            {
+                return definition.IsDetail || !definition.HasModifier(HideDetailModifier);
+            }
+
+            return !definition.IsDetail;
+        }
+
+        /// <summary>
         /// Detail rows copy the properties of the last row accepted into the bucket, because
         /// AcceptRow overwrites them on every row. Generated rows get only a fixed style and type.
         /// </summary>
@@ -396,29 +480,10 @@
                 result.RowType = GrandTotalRowType;
             }
 
-            // Add all columns except HiddenInDetail columns.
+            // Add only the columns that belong on this type of row.
             foreach (var col in columns)
             {
-                var add = false;
-
-                // Detail rows take detail columns and any non-detail column without HideDetail.
-                // Header, footer and grand total rows take only non-detail columns.
-                if (type == RowLevelType.Detail)
-                {
-                    if (col.Key.IsDetail || !col.Key.HasModifier(AggregationLevel.HideDetailModifier))
-                    {
-                        add = true;
-                    }
-                }
-                else
-                {
-                    if (!col.Key.IsDetail)
-                    {
-                        add = true;
-                    }
-                }
-
-                if (add)
+                if (IsColumnShown(type, col.Key))
                 {
                     result.AddOverlappingColumn(col.Key.OutputColumn, col.Value);
                 }
